While a command is still running, a non-flush read on SshOutputReader returns only once the output stream has nothing left to give. A command that writes without pause can therefore hold that call open indefinitely: no lines are handed back and the collected text keeps growing.

A non-flush read should return after taking roughly what had arrived when it was called, and leave later output for later calls. One call may then return less than it does today, but no text may be lost or reordered. A flush read must still return everything up to the end of the stream.

The reader exists to hand back whole lines while a command is still running, and ReadAsync is the call that does it. Today it checks that stream.Length is above zero and then awaits streamReader.ReadToEndAsync(). Everything after that, the line splitting included, works on the string that call produces.

ReadToEndAsync is the cause of the trouble. It keeps asking the stream for more until a read gives nothing. On a finished file that point is fixed, but on the output of a live command it arrives only if the command pauses long enough for the reader to catch up. If output keeps coming at least as fast as it is drained, the await does not complete, and the text it has gathered sits in memory with no line reaching the caller. The flushBuffer argument makes no difference to this, because it is only consulted once the read is over.

The effect goes beyond one stream. The SSH command driver awaits the standard output reader first and the standard error reader second, so a busy standard output also keeps error text from being fetched at all.

What a non-flush call needs is a stopping point that does not depend on the command falling silent. The natural one is already at hand: stream.Length, which the present code uses as its sign that there is data. I take that value once, when the read starts, and stop as soon as at least that many characters have been collected. Whatever arrives afterwards belongs to the next call. Flush mode is different, since it is meant to collect the remainder, so there I keep reading until a read returns zero, just as ReadToEndAsync does.

I considered reading raw bytes and decoding them myself, which would let me stop at an exact byte. That would mean replacing StreamReader and taking over its handling of byte order marks, and any slip there would alter text that is decoded properly today. Staying with the same StreamReader and calling its block-wise ReadAsync leaves the decoding where it is. A time limit is another option, but it would make the amount returned depend on the clock and be awkward to test.

Comparing a character count with a byte length is deliberately loose. In ordinary UTF-8 output a character takes one byte or more, so the count can lag behind the length but does not normally run ahead of it. Take a stream holding "é" and a newline: three bytes, two characters. After the first block two is still less than three, so the loop asks once more, gets zero if nothing else has come, and stops. That closing empty read is one ReadToEndAsync makes today as well. If more output has come in the meantime, the extra read simply picks some of it up.

The overshoot is bounded too. The loop only starts another block while the collected text is shorter than the starting length, and a block is at most 4096 characters, so a non-flush call that starts with data waiting can exceed that length by no more than 4095 characters. A steady producer can no longer keep it going.

Stopping early brings in one hazard that reading to the end never had. StreamReader decodes into a buffer of its own, and when my block fills up it may still be holding decoded characters. Those bytes have already left the stream, so stream.Length can be zero while text is waiting. If the guard stayed as it is, a following call, even the flush one, would skip the read and that text would go missing. So I remember whether the last block came back full and let the guard pass in that case as well. A block that comes back short means the reader had nothing left over. When the flag turns out to be overcautious, the next read finds nothing and the flag is cleared.

As a plain example, suppose the stream holds "one", a newline and "tw", six bytes, and the command adds more each time it is read. Under the present code ReadToEndAsync goes round again after those six and carries on for as long as there is more, so the caller gets nothing. With the new loop the starting length is six, the first block satisfies it if it brings all six, and the call moves on to the splitting. Assuming the newline mark is a single line feed and no further text was picked up, "one" with its newline is returned and "tw" waits in readBuffer.

A larger case shows the flag at work. Let 5000 ASCII bytes be waiting and let the first block come back full with 4096 characters. That is below 5000, so a second block is read. If new output fills that one too, the total is 8192, the loop ends and the flag is set. Should the stream then report a length of zero, the next call still reads, and picks up whatever StreamReader kept back.

The held-back tail needs no new rules. SubstringUntilLastMarkInclusive already joins readBuffer to the next piece of text, so it does not matter where a non-flush read happens to stop, even in the middle of a line. Callers will notice only that one call may carry fewer lines than before, with the rest following in later calls. Since the last text can now lie in a later read, a caller has to finish with a flush read, which the driver probably does once the command completes; I would confirm that.

Tests should pin this down with a small stream whose Length reports the unread bytes and which refills itself on every read: a non-flush call on it has to complete. A second test should queue more than two blocks of text, alternate non-flush calls with one final flush, and check that the joined results equal the input exactly, including a case where the stream is already empty when the flush comes. A third should confirm that a flush read alone returns everything, unfinished last line included.

@@ -4,18 +4,29 @@
  * SubstringUntilLastMarkInclusive. That method returns everything up to the last NewLine and keeps
  * the rest in readBuffer for the next call. In flush mode, the buffered tail and the new text are
  * returned together and the buffer is cleared.
+ *
+ * A non-flush read takes roughly what had arrived when it was called, so it returns even if the
+ * command never stops writing; later output waits for the next call. A flush read goes on until
+ * the stream has nothing more to give.
  */
 using Morph.CSContracts.Util;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Morph.DataDrivers.Ssh
 {
     public class SshOutputReader : IDisposable
     {
+        private const int ReadBlockLength = 4096;//characters requested from streamReader at a time
+
         private readonly Stream stream;
         private readonly StreamReader streamReader;
+        private readonly char[] readBlock;
+        // True when the last read filled readBlock completely. streamReader may then still hold decoded
+        // text that stream.Length no longer counts, so the next call must read even from an empty stream.
+        private bool readerMayHoldText = false;
         private string readBuffer = String.Empty;//if result doesn't end with NixStringUtils.NewLine, the tail is reserved till the next read operation
 
         public SshOutputReader(Stream stream)
@@ -27,6 +38,7 @@
 
             this.stream = stream;
             streamReader = new StreamReader(this.stream);
+            readBlock = new char[ReadBlockLength];
         }
 
         public void Dispose()
@@ -35,14 +47,23 @@
             streamReader.Dispose();
         }
 
-        public async Task<string> ReadAsync(bool flushBuffer = false) 
+        /// <summary>
+        /// Reads new output and returns it together with the tail held back by earlier calls.
+        /// </summary>
+        /// <param name="flushBuffer">
+        /// false: take roughly what has arrived so far and return whole lines only. Output that
+        /// arrives during the call may be left for the next one, so finish with a flush.
+        /// true: read until the stream has nothing more and return everything, including an
+        /// unfinished last line.
+        /// </param>
+        public async Task<string> ReadAsync(bool flushBuffer = false)
         {
             string result = string.Empty;
-            // The read is skipped when the stream reports no data. The buffer logic below still
-            // runs, with an empty string.
-            if (stream.Length > 0)
+            // The read is skipped when the stream reports no data and the last read left nothing
+            // in streamReader. The buffer logic below still runs, with an empty string.
+            if (stream.Length > 0 || readerMayHoldText)
             {
-                result = await streamReader.ReadToEndAsync();
+                result = await ReadTextAsync(flushBuffer);
             }
 
             if (!flushBuffer)
@@ -51,13 +72,38 @@
             }
             else
             {
-                // Flushing returns the held-back tail together with the new data and clears
-                // the buffer.
+                // The stream had nothing more to give, so the held-back tail together with the
+                // new data is all that remains. It is returned as it is and the buffer is cleared.
                 result = readBuffer + result;
                 readBuffer = String.Empty;
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Reads decoded text block by block.
+        /// With untilEnd it stops only when the stream has nothing more. Otherwise it also stops once
+        /// it has as many characters as the stream had bytes at the start, so a command that keeps
+        /// writing cannot keep the call from returning.
+        /// </summary>
+        private async Task<string> ReadTextAsync(bool untilEnd)
+        {
+            long arrivedLength = stream.Length;
+            StringBuilder text = new StringBuilder();
+            int count;
+
+            // At least one block is always read: arrivedLength may be 0 while streamReader still
+            // holds text from the previous call.
+            do
+            {
+                count = await streamReader.ReadAsync(readBlock, 0, readBlock.Length);
+                text.Append(readBlock, 0, count);
+            }
+            while (count > 0 && (untilEnd || text.Length < arrivedLength));
+
+            readerMayHoldText = count == readBlock.Length;
+            return text.ToString();
         }
 
         /// <summary>
